When a diagnostic datum is created with a bad category or name, the error text is misleading. For a null or empty value, the localized explanation ends up where the parameter name belongs, beneath the framework's generic wording. For a value containing |, the exception does not identify the parameter at all. The API documentation is also thin or wrong about the naming rules, the key format and uniqueness. Please make both error texts lead with the localized explanation and report the rejected parameter, category or name, and make the documentation state the rules correctly. Exception types and accepted values must stay the same.

The constructor has four checks, and each one asks stringManager for a localized sentence. The sentences are requested correctly, but they are not handed to the exceptions in the right way. Since this text is the only explanation a developer gets when a datum is refused, I treat it as the core of the work and the documentation comments as the other half of the same job.

The cause for the null or empty checks is the constructor overload. ArgumentNullException with a single string treats that string as the parameter name, not as the message. The localized sentence therefore lands in ParamName, while Message starts with the framework's own generic text about a null value and then presents the sentence as if it were a parameter name.

The checks for the | symbol have a milder form of the problem. ArgumentException with a single string does treat that string as the message, so the sentence appears where it should. ParamName, however, stays null, so code or a debugger that looks there learns nothing about which of the two arguments was refused.

Take category as an empty string and name as Sends. Today the first check throws an ArgumentNullException whose ParamName is the entire localized sentence. With the new arguments, ParamName is category and Message begins with the localized sentence, after which the framework adds its usual mention of the parameter name. The empty string still produces an ArgumentNullException, as it does now.

Now take category as Net and name as b|c. Today the last check throws an ArgumentException with the localized sentence as Message and null as ParamName. Afterwards ParamName is name, and Message still begins with the same sentence, followed by the framework's mention of the parameter. A caller that compares the complete Message text would notice the difference in both examples, and so would one that reads ParamName.

The fix is to use the two-argument overloads, which exist for exactly this purpose. The trap is that the two classes disagree on the order: ArgumentNullException takes the parameter name first and the message second, whereas ArgumentException takes the message first and the parameter name second. Both arguments are strings, so the compiler cannot catch a swap. I put a short comment above the checks, because someone tidying them later could easily make them look uniform and bring the fault back.

I considered dropping the localized sentence from the null checks and passing only the parameter name. That would repair ParamName, but it would throw away the translated text that the class deliberately obtains. I also considered switching the empty-string case to a plain ArgumentException, which is arguably more precise. That would change the exception type that callers may catch, and the documentation already promises ArgumentNullException for empty values, so I leave it alone.

The strings "Category" and "Name" that go into GetExceptionString stay capitalized as they are, because they are part of the localized sentence. The new ParamName values are lower case, since they have to match the parameters of the constructor. IncidentCounter and TimedDiagnosticDatumBase derive from this class, and their constructors probably forward parameters with the same names, so the reported name should make sense there too. That is worth a quick check, but nothing breaks if a subclass uses another name.

The documentation has its own inaccuracies. The constructor and the Name property both say that a name must be unique within its category. GenerateKey puts the diagnostic datum type in front of the category and name, so the real scope is type plus category. For Net and Sends, an incident counter yields IncidentCounter|Net|Sends and a high water mark tracker yields HighWaterMarkTracker|Net|Sends. Those keys do not collide, yet the present wording tells a developer to avoid the combination.

GenerateKey has a second gap. Its comment inside the body warns that the strings are not validated and must not contain |, but a caller reading the API documentation never sees that. The parameter descriptions speak of an inspected property, which is not what the method deals with. The risk is concrete: category a|b with name c and category a with name b|c both give IncidentCounter|a|b|c. I move the warning into the public documentation and keep only the remark about the enum conversion beside the return statement. DiagnosticDataManager calls GenerateKey with a category and name to build its keys, so this is the contract its callers depend on indirectly.

I do not add validation to GenerateKey. That would turn lookups that work today into exceptions, which goes well beyond correcting text. The return expression keeps its form, so every key stays exactly as it is.

The remaining comments follow from the same rules. The abstract DiagnosticDatumType property has no documentation at all, although its value is the first part of the key and so must not vary during an instance's life. Key gains a description of its three parts. The comment on Reset says that it resets the datum type, with a misspelled "its", whereas what gets reset is the datum. I also state there that a reset must leave the identity alone, because the manager resets registered data and also unregisters them by Key.

A test should construct a small subclass with each of the four bad inputs: a null or empty category, a category containing |, a null or empty name, and a name containing |. For each it should assert the exact exception type, assert that ParamName is category or name, and assert that Message starts with the sentence GetExceptionString returns for the same arguments. Comparing the start rather than the whole text matters, because the suffix with the parameter name differs between framework versions. One more case with both arguments invalid should report category, since the category checks still run first.

@@ -12,39 +12,58 @@
 namespace Belridor.Gulliver.Infrastructure.Diagnostics
 {
     /// <summary>
-    /// Used to provide a singular base class for registration with the diagnostic data manager.
+    /// Base class for every diagnostic datum that can be registered with the diagnostic data manager.
     /// </summary>
+    /// <remarks>
+    /// A datum is identified by its DiagnosticDatumType, its category and its name. The three parts are
+    /// joined with the | symbol to form the key, for example IncidentCounter|Net|Sends. For that reason
+    /// neither the category nor the name may be null, be empty or contain a | symbol.
+    /// Data of different types may share the same category and name.
+    /// </remarks>
     [Serializable]
     public abstract class DiagnosticDatumBase
     {
         #region constructor
 
         /// <summary>
-        /// This constructor initializes key values for the specific diagnostic datum.
+        /// This constructor sets the category and name that identify the specific diagnostic datum.
         /// </summary>
-        /// <param name="category">The category the diagnostic datum belongs to.</param>
-        /// <param name="name">The name of the diagnostic datum ( must be unique within the containing category ).</param>
-        /// <exception cref="ArgumentNullException">Thrown when category is empty or null, or when name is empty or null.</exception>
-        /// <exception cref="ArgumentException">Thrown if category contains a | symbol, or if name contains a | symbol.</exception>
+        /// <param name="category">
+        /// The category the diagnostic datum belongs to. It must not be null or empty, and it must not
+        /// contain a | symbol.
+        /// </param>
+        /// <param name="name">
+        /// The name of the diagnostic datum. It must not be null or empty, and it must not contain a |
+        /// symbol. It must be unique among the data of the same type within the category, which this
+        /// constructor does not check.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when category or name is null or empty. ParamName tells which of the two was rejected.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when category or name contains a | symbol. ParamName tells which of the two was rejected.
+        /// </exception>
         protected DiagnosticDatumBase(string category, string name)
         {
             // stringManager is a field initializer, so it is already set when this constructor
             // body runs.
+            // Mind the argument order below: ArgumentNullException takes the parameter name before
+            // the message, ArgumentException takes it after the message.
             if (string.IsNullOrEmpty(category))
-                throw new ArgumentNullException(stringManager.GetExceptionString(I18NStringKey.ERROR_ARGUMENT_NULL, "Category"));
+                throw new ArgumentNullException("category", stringManager.GetExceptionString(I18NStringKey.ERROR_ARGUMENT_NULL, "Category"));
 
             // '|' is the key separator. Allowing it would let category a|b with name c produce the
             // same key as category a with name b|c.
             if (category.Contains(keySeperator))
-                throw new ArgumentException(stringManager.GetExceptionString(I18NStringKey.ERROR_CANNOT_CONTAIN_ARGUMENT, "Category", keySeperator));
+                throw new ArgumentException(stringManager.GetExceptionString(I18NStringKey.ERROR_CANNOT_CONTAIN_ARGUMENT, "Category", keySeperator), "category");
 
             this.category = category;
 
             if (string.IsNullOrEmpty(name))
-                throw new ArgumentNullException(stringManager.GetExceptionString(I18NStringKey.ERROR_ARGUMENT_NULL, "Name"));
+                throw new ArgumentNullException("name", stringManager.GetExceptionString(I18NStringKey.ERROR_ARGUMENT_NULL, "Name"));
 
             if (name.Contains(keySeperator))
-                throw new ArgumentException(stringManager.GetExceptionString(I18NStringKey.ERROR_CANNOT_CONTAIN_ARGUMENT, "Name", keySeperator));
+                throw new ArgumentException(stringManager.GetExceptionString(I18NStringKey.ERROR_CANNOT_CONTAIN_ARGUMENT, "Name", keySeperator), "name");
 
             this.name = name;
         }
@@ -53,6 +72,13 @@
 
         #region public members
 
+        /// <summary>
+        /// The type of the diagnostic datum, which is the first part of its key.
+        /// </summary>
+        /// <remarks>
+        /// Implementations must return the same value for the whole life of the instance. Otherwise the
+        /// key changes and the manager can no longer find the datum.
+        /// </remarks>
         public abstract DiagnosticDatumType DiagnosticDatumType
         {
             get;
@@ -61,6 +87,9 @@
         /// <summary>
         /// The key that uniquely identifies a diagnostic datum within the manager.
         /// </summary>
+        /// <remarks>
+        /// It consists of the type, the category and the name, in this order and separated by | symbols.
+        /// </remarks>
         public string Key
         {
             get
@@ -72,7 +101,8 @@
         }
 
         /// <summary>
-        /// The name of the diagnostic datum ( unique within the containing category ).
+        /// The name of the diagnostic datum ( must be unique among the data of the same type within the
+        /// containing category ).
         /// </summary>
         public string Name
         {
@@ -94,22 +124,28 @@
         }
 
         /// <summary>
-        /// This handles resetting the datum type to it's initial state.
+        /// This handles resetting the diagnostic datum to its initial state. The type, category and name
+        /// identify the datum and must not be affected by a reset.
         /// </summary>
         public abstract void Reset();
 
         /// <summary>
-        /// This is a utility function for generating keys given the passed in values.
+        /// Generates the key of the diagnostic datum that has the given type, category and name.
         /// </summary>
+        /// <remarks>
+        /// The category and name are not validated here. Callers must not pass strings that contain a |
+        /// symbol, because different data could then produce the same key: category a|b with name c
+        /// gives the same key as category a with name b|c.
+        /// </remarks>
         /// <param name="diagnosticDatumType">The type of the diagnostic datum.</param>
-        /// <param name="category">The category of the inspected property</param>
-        /// <param name="name">The name of the inspected property.</param>
-        /// <returns>The generated key.</returns>
+        /// <param name="category">The category of the diagnostic datum, without any | symbol.</param>
+        /// <param name="name">The name of the diagnostic datum, without any | symbol.</param>
+        /// <returns>
+        /// The type, category and name separated by | symbols, for example IncidentCounter|Net|Sends.
+        /// </returns>
         public static string GenerateKey(DiagnosticDatumType diagnosticDatumType, string category, string name)
         {
-            // The enum value converts to its member name, so IncidentCounter, Net and Sends give
-            // IncidentCounter|Net|Sends. The strings are not validated again here, so callers must
-            // not pass ones containing '|'.
+            // The enum value converts to its member name.
             return diagnosticDatumType + keySeperator + category + keySeperator + name;
         }
 
